The tool always considers docx, doc and pdf for every slot, in that fixed order. A slot holding two docx files and one finished pdf is rejected as ambiguous, and a slot with both a docx and a pdf can never send the pdf. Let callers pass an optional ninth argument: a comma-separated list of accepted formats, most preferred first. Reject unknown or repeated formats before anything is sent. Errors about unsupported slots should name the formats accepted in that run, and the argument-count error should mention the new argument. Eight-argument calls, or an empty ninth, must behave as today.

The choice of document per slot rests on one list, allowedFormats, which holds docx, doc and pdf. Its comment says that order is preference, so docx is tried first, then doc, then pdf. Nothing on the command line reaches that list: Main accepts exactly eight arguments, and the constructor call passes only the base URL, the key and the API version. The preference is therefore a decision of the program and not of whoever runs it.

That hurts in two ordinary cases. The comment after the search loop gives one itself: two docx and one pdf throws AmbiguousDocumentPack. Someone who keeps editable files beside a final pdf has one obvious document to sign, yet the run stops. The other case is quieter. With one docx and one pdf the docx wins, and a caller who wants the fixed-layout file signed has no way to say so short of changing what the manifest lists.

I want the caller to supply the list. An ordered list covers both needs at once: leaving a format out means it is never considered, and moving it forward means it is tried earlier. A simple "prefer pdf" switch would help with the second need but would leave doc and docx as fallbacks, so a slot without a pdf would still send an editable file when the caller may want an error.

Relaxing the ambiguity rule is the other option the code suggests, for instance by moving on to the next format when one has several matches. I reject that. It would change results for packs that fail today, and it would pick a document without anybody having asked for it. The rule that several matches of one format is an error stays; only the set and order of formats it applies to become adjustable.

The argument goes last, as a ninth, because the tool is purely positional and that leaves the first eight where they are. The tests locate SignDocumentPack.exe beside their own assembly, so they probably drive the command line, and eight-argument calls have to keep working. The check becomes args.Length == 8 || args.Length == 9, and every other count still fails. A nine-argument call fails today on the count alone, so that result does change; whether a test uses nine as its wrong count still has to be checked.

An omitted ninth argument and an empty or blank one mean the same thing: the default formats in the default order. The tool already accepts empty strings for the custom value, the output path and the behavior argument, so a script that always passes nine values can leave this one empty. ParseFormats returns supportedFormats in that case, the same three entries in the same order as now.

For a real value, ParseFormats splits on commas, trims each entry and lowers its case, so " PDF , docx" gives pdf followed by docx. Lowering matters because the entries are compared with the lower-case names in supportedFormats, and I want the search to receive those same spellings. I do not want to depend on how the manifest classes treat case.

Unknown entries must fail. If "odt" were silently dropped, the run would go on with a different list from the one requested. The same test catches an empty entry, so "pdf," is rejected because its second entry is empty. A repeated format would be harmless to the search, but "doc,doc" is most likely a typing slip for "docx,doc", so I reject it too. Both cases throw a plain Exception whose text starts with "Invalid argument", and neither needs a new exit code.

The timing is right if parsing happens just before the SignDocumentPack object is built. The comment below that line says the manifest is checked before any server call, so a bad format list stops the run earlier still, with no package created. The line announcing the required API version is printed first, which does no harm.

The error text needs care. allowedFormatsString is a constant, "docx, doc or pdf", and its comment admits that it has to be kept in step with the list by hand. Once the list varies, a constant would be wrong: a pdf-only run would tell the user that a docx is fine. I turn it into a property of the same name that describes allowedFormats, so the unsupported-slot message keeps its expression as written. DescribeFormats joins all but the last entry with ", " and puts " or " before the last, which reproduces "docx, doc or pdf" exactly for the default list and gives plain "pdf" for a single entry.

Take a slot with two docx files and one pdf. Under the present lines, the docx step finds two documents and throws "Multiple signable documents of type docx found for slot: ...". With "pdf" as the ninth argument, allowedFormats holds only pdf, the search finds one match, and the pdf is sent. With eight arguments the same slot still throws as it does now. With "docx,pdf" it also throws, because docx still comes first and still has two matches.

Now take a slot that holds only a docx. Today it is picked. With "pdf" there is no match, i reaches allowedFormats.Count, which is now 1, and the run throws UnsupportedFileFormat with a message ending "Slot needs to contain pdf." That is what someone who restricts the formats should see. The worked example beside that check is only true for the default order, so it has to say so and give the pdf-only outcome as well.

On the class itself, I keep the three-argument constructor and add one that chains to it and then replaces allowedFormats. Code that constructs the object the old way still gets the defaults, since the field starts out as supportedFormats. The wrong-count message keeps its wording up to the behavior values and then mentions the optional formats, and the comments that speak of exactly eight arguments need the same correction.

A test should pin down the ambiguous slot above with eight arguments, with an empty ninth and with "pdf": the first two fail as ambiguous and the third gets past document selection. A slot with one docx and one pdf should yield the pdf under "pdf,docx" and the docx by default. "odt", "pdf," and "pdf,PDF" should all fail with an "Invalid argument" message and no request to the server, and the default unsupported-slot message should still read "docx, doc or pdf".

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that reads a package manifest, picks exactly one signable document for each
  * non-channel item, and sends it all to a SignDoc server over JSON REST calls. Main parses eight
- * arguments, validates the manifest before any network call, then creates the package, adds each
+ * arguments and an optional ninth that lists the accepted document formats, validates the manifest
+ * before any network call, then creates the package, adds each
  * document base64-encoded, schedules it, and writes the server's package id to an output file. If
  * anything fails after the package exists, the package is deleted before the error travels on.
  * Failures are carried as SignDocException values holding an ExitCode, which Main turns into the
@@ -24,10 +25,13 @@
     class SignDocumentPack
     {
         /// <summary>
-        /// Text shown in error messages only; it must be kept in step with the allowedFormats list
-        /// by hand.
-        /// </summary>
-        const string allowedFormatsString = "docx, doc or pdf";
+        /// Text shown in error messages only, built from the allowedFormats list: "docx, doc or pdf"
+        /// by default, or just "pdf" when that is the only accepted format.
+        /// </summary>
+        private string allowedFormatsString
+        {
+            get { return DescribeFormats(allowedFormats); }
+        }
 
         //required settings for using signdoc
         private string signDocBaseUrl;
@@ -35,9 +39,9 @@
         private int signDocAPIVersion;
 
         /// <summary>
-        /// Returns 0 on success or an ExitCode value; exactly eight arguments are required, and an
-        /// empty string is a valid value for the custom value, the output path and the behavior
-        /// argument.
+        /// Returns 0 on success or an ExitCode value; eight arguments are required and a ninth is
+        /// optional. An empty string is a valid value for the custom value, the output path, the
+        /// behavior argument and the accepted formats.
         /// </summary>
         static int Main(string[] args)
         {
@@ -53,7 +57,7 @@
             {
                 overwrite = false;
 
-                if (args.Length == 8)
+                if (args.Length == 8 || args.Length == 9)
                 {
                     signDocBaseUrl = args[0].Trim();
                     if (!signDocBaseUrl.EndsWith("/"))
@@ -87,13 +91,16 @@
                     {
                         Console.Error.WriteLine(i == 1 ? "***" : args[i]);
                     }
-                    throw new Exception("Invalid number of arguments, required are (8): signDocBaseUrl, signDocAPIKey, signDocPackageID, signDocCustom, documentPackageDataLocation, manifestFile, packidoutput, 'overwrite' or 'createnew'; provided were (" + args.Length + ") ");
+                    throw new Exception("Invalid number of arguments, required are (8): signDocBaseUrl, signDocAPIKey, signDocPackageID, signDocCustom, documentPackageDataLocation, manifestFile, packidoutput, 'overwrite' or 'createnew', optionally followed by a comma-separated list of accepted document formats; provided were (" + args.Length + ") ");
                 }
                 // A non-empty custom value raises the required API version to 6, because the
                 // custom field is then sent; with an empty custom value the v3 paths are used.
                 int signDocAPIVersion = string.IsNullOrEmpty(signDocCustom) ? 3 : 6;
                 Console.WriteLine(string.Format(" Required SignDoc API version: v{0} or higher", signDocAPIVersion));
-                SignDocumentPack sdp = new SignDocumentPack(signDocBaseUrl, signDocAPIKey, signDocAPIVersion);
+                // Leaving out the ninth argument, or passing it empty, keeps the default formats in
+                // their default order.
+                List<string> acceptedFormats = ParseFormats(args.Length == 9 ? args[8] : string.Empty);
+                SignDocumentPack sdp = new SignDocumentPack(signDocBaseUrl, signDocAPIKey, signDocAPIVersion, acceptedFormats);
                 // The manifest is checked before any server call, so an ambiguous or unsupported
                 // item fails without creating a package.
                 List<DocumentLineStructure> documentsToSign = sdp.GetSignableDocumentsInPack(manifestFile, documentPackageDataLocation);
@@ -160,9 +167,71 @@
         }
 
         /// <summary>
-        /// Order is preference: for each item docx is tried first, then doc, then pdf.
-        /// </summary>
-        List<string> allowedFormats = new List<string>() { "docx", "doc", "pdf" };
+        /// Every format a caller can choose from. Order is the default preference: for each item
+        /// docx is tried first, then doc, then pdf.
+        /// </summary>
+        static readonly List<string> supportedFormats = new List<string>() { "docx", "doc", "pdf" };
+
+        /// <summary>
+        /// Formats accepted in this run, most preferred first; all of them unless the caller chose
+        /// otherwise.
+        /// </summary>
+        private readonly List<string> allowedFormats = supportedFormats;
+
+        /// <summary>
+        /// Reads a comma-separated list of formats, ignoring case and surrounding spaces. An empty
+        /// argument gives the supported formats in their default order; an unknown, empty or
+        /// repeated entry throws a plain Exception.
+        /// </summary>
+        private static List<string> ParseFormats(string argument)
+        {
+            if (string.IsNullOrEmpty(argument.Trim()))
+            {
+                return supportedFormats;
+            }
+
+            List<string> formats = new List<string>();
+            foreach (string entry in argument.Split(','))
+            {
+                string format = entry.Trim().ToLowerInvariant();
+                if (!supportedFormats.Contains(format))
+                {
+                    throw new Exception("Invalid argument: '" + entry.Trim() + "' is not a supported document format, expected is a comma-separated list of " + DescribeFormats(supportedFormats));
+                }
+                if (formats.Contains(format))
+                {
+                    throw new Exception("Invalid argument: document format '" + format + "' is given more than once");
+                }
+                formats.Add(format);
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Joins the formats for use in a message, with "or" before the last one.
+        /// </summary>
+        private static string DescribeFormats(List<string> formats)
+        {
+            int last = formats.Count - 1;
+            if (last == 0)
+            {
+                return formats[0];
+            }
+            return string.Join(", ", formats.Take(last)) + " or " + formats[last];
+        }
+
+        /// <summary>
+        /// Create SignDocumentPack object that accepts only the given document formats
+        /// </summary>
+        /// <param name="signDocBaseUrl">the signdoc url (not including the API version)</param>
+        /// <param name="signDocAPIKey">the key needed to communicate with the signdoc server</param>
+        /// <param name="signDocAPIVersion">the version of the signdoc API to use</param>
+        /// <param name="allowedFormats">the accepted formats, most preferred first</param>
+        public SignDocumentPack(string signDocBaseUrl, string signDocAPIKey, int signDocAPIVersion, List<string> allowedFormats)
+            : this(signDocBaseUrl, signDocAPIKey, signDocAPIVersion)
+        {
+            this.allowedFormats = allowedFormats;
+        }
 
         /// <summary>
         /// Create SignDocumentPack object
@@ -275,8 +344,10 @@
                             throw new SignDocException(ExitCode.AmbiguousDocumentPack, "Multiple signable documents of type " + format + " found for slot: " + item.GetDocumentTemplateName() + ".");
                         }
                     }
-                    // i only reaches the count when no format matched. Example: one docx and two
-                    // pdf picks the docx, while two docx and one pdf throws AmbiguousDocumentPack.
+                    // i only reaches the count when no accepted format matched. Example: in the
+                    // default order one docx and two pdf picks the docx, while two docx and one pdf
+                    // throws AmbiguousDocumentPack. When only pdf is accepted the first case throws
+                    // and the second picks the pdf.
                     if (i == allowedFormats.Count)
                     {
                         throw new SignDocException(ExitCode.UnsupportedFileFormat, "No supported file format for slot: " + item.GetDocumentTemplateName() + ". Slot needs to contain " + allowedFormatsString + ".");
